The dice stock falls out of step with the server after a long wait. When a recovery reply reports several stocks gained, the table adds only one, then may count down another three hours while the server already holds a full stock. When the server has not counted the recovery yet, the table asks again on practically every frame. The stock should match what the server reports, up to the maximum of 3, and unhelpful replies should be followed by a pause of a few seconds. The countdown should rest at 00:00:00 once time is up and show a newly set time at once.

The recovery logic has one moment that matters: NextThrowTime passes, UpdateNextThrowTime asks for sugoroku data, and the reply decides what the player sees next. The reply carries cast_point, the server's own count, and the callback does compare it with StockCnt. Having established that the server is ahead, though, EndWaitTime ignores by how much and simply runs StockCnt++. That is right only when exactly one stock has come back, which holds while the screen stays open and fails when the game has been asleep for hours.

Take a local stock of 1 and a reply with cast_point 3 and cast_recovery_sec 0. Today the comparison passes, StockCnt becomes 2, SetNowStock shows 2 with the countdown object, and because 2 is below 3 the code goes on to schedule. The zero sends it into the fallback, so the next recovery lands 10800 seconds ahead. The player sees two stocks and about three hours to wait, although MainMenu.SugorokuData, assigned a few lines earlier, already says three. Nothing in this path asks the server again until that time runs out.

With the stock taken from the reply, the same input gives Mathf.Min(3, 3), SetNowStock(3) shows the max marker, and the method returns before any scheduling. A partial gain works too: a local 0 with cast_point 2 and a non-zero cast_recovery_sec becomes 2 directly, and the next recovery is set through the same call as before. A reply that is one ahead gives the result it gives today, so the common case does not move.

I considered keeping the increment and repeating it in a loop, or scheduling an immediate follow-up request until the counts agree. Both take several steps to reach a number the reply already contains, and the second costs a round trip per stock. Assigning the server's value is shorter and leaves no intermediate state. I keep the upper bound because the present code clamps at 3 as well. SetNowStock writes StockCnt itself, so the separate clamp afterwards has nothing left to do. I cast cast_point to int for the call to Mathf.Min, which is harmless if it is an int already.

Trusting the absolute number brings in one hazard that the increment did not have. If a throw lowers the local stock while the request is in flight, the reply may describe the count before that throw. Suppose the request leaves at stock 1, the stock drops to 0, and a cast_point of 2 arrives: the increment would give 1, while assignment would give 2 and hand back a spent stock. I therefore remember the stock at the time of the request and apply the reply only if it is unchanged. Otherwise the reply is treated as out of date and the table asks again shortly. Probably the request blocks input anyway, but I would rather not depend on that.

The second weakness is what happens when the reply does not help. Today the callback skips EndWaitTime and clears IsEndThrowTime, while NextThrowTime is still in the past. The very next frame meets the same condition and sends another request. If the device clock runs thirty seconds ahead of the server, that means requests back to back for thirty seconds, limited only by how quickly each reply returns.

A short pause fixes this. When a reply brings no usable gain, the callback records a moment five seconds ahead, and the request condition also requires that moment to have passed. In the thirty second example the table sends roughly six or seven requests instead of an unbroken stream. Five seconds is a judgement: short enough that a player watching the timer barely notices, long enough to stop the stream. The alternative of pushing NextThrowTime itself forward would be wrong, because the countdown reads it and would show a five second recovery that nobody promised.

I do not start the pause after a successful reply. If the time the server sends is itself already past, the next frame should be free to ask again at once, and only if that second reply brings nothing does the wait begin. IsEndThrowTime stays as it is for the in-flight case and is still cleared on both branches, so the two guards cover different periods: one while a request is pending, the other after it came back without effect.

The pause changes what the countdown must cope with. At present the text code is reached only when no request is pending, so an expired time rarely gets there. During the new wait it would get there every second, and the remaining span would be negative. With three seconds overdue, Seconds is -3, which is below 10, so the padding yields 0-3. Clamping the span at zero gives 00:00:00, the honest reading while the table waits to hear back.

Once the text is safe for expired times there is no reason to skip it while a request is pending. Today a device waking after an hour keeps showing whatever was last drawn, perhaps 00:45:10, until the reply arrives. Drawing regardless of the pending flag puts it at zero immediately. It also means that a new time set from inside the callback is drawn on the spot, where the present early return skips it because the flag is still set.

The once-per-second check needs to change for the same reason. It compares the wall clock with the time of the last write, so a new recovery time set within the same second as the previous draw is not shown until the next one, despite the setter asking for a refresh. Comparing the whole seconds remaining with the value last shown avoids that: a different time redraws at once, and an unchanged one costs nothing. The prefix loaded by SetDiceText is the one other input to the text, so loading it has to invalidate the shown value, otherwise a label resting at zero would never pick it up.

The two-digit padding becomes a D2 format, which yields the same strings for non-negative parts: 1 hour, 2 minutes and 5 seconds is 01:02:05 either way. The Hours part still leaves out whole days, as now; I leave that alone because the fallback recovery is only three hours. The fallback itself can use the overload that takes seconds from now, with the same 10800. It reads the clock when the reply is handled instead of using the last reading from UpdateNextThrowTime, a difference of about a frame, and the TimeNow field, which the fallback converted to UTC in place, is no longer needed.

The number 3 stands in several places that have to agree, so I give the maximum one name and use it in Start, the early return, the clamp and SetNowStock. The early return then tests for the maximum or more instead of equality, matching the condition SetNowStock already uses for the max marker. The public methods keep their signatures, and the dice view that forwards stock counts and recovery times to this table needs no change. One thing still has to be checked: whether the request calls back on a network failure. If it does not, the pending flag stays set, exactly as it would today.

A test should pin the replies first: 1 with cast_point 3 ends at 3 with the max marker, 0 with cast_point 2 ends at 2 with a countdown, and cast_point 4 still ends at 3. Next, a reply equal to the local stock must leave it unchanged and produce no second request until five seconds have gone by, and a stock lowered during the request must not be raised by that reply. Finally, an overdue time should read 00:00:00 after the prefix, and two different times set within one second should each appear immediately.

@@ -3,8 +3,10 @@
  * and the dice shuffle and result animations. Start caches the shared item id from
  * MenuSugorokuConst.UseDiceItemId, sets one die and a full stock of 3, and Update reruns
  * SetEffectText whenever that shared id changes before ticking the countdown. When NextThrowTime
- * passes, UpdateNextThrowTime requests sugoroku data and EndWaitTime raises the stock and
- * schedules the next recovery. A throw goes PlayThrowAnimation (sets DiceCnt from the item), then
+ * passes, UpdateNextThrowTime requests sugoroku data and EndWaitTime sets the stock to the
+ * server's count (at most MaxStockCnt) and schedules the next recovery. A reply that brings no
+ * gain is followed by a pause of RecoveryRetrySeconds before the next request.
+ * A throw goes PlayThrowAnimation (sets DiceCnt from the item), then
  * ThrowDice (results must match DiceCnt), then MoveFinish, which restores the layout and clears
  * the item id.
  */
@@ -32,6 +34,21 @@
 	const float TreeDiceWidth = 648;
 
 	/// <summary>
+	/// 保持数の最大値
+	/// </summary>
+	const int MaxStockCnt = 3;
+
+	/// <summary>
+	/// サーバーから回復時間が送られてこない時に使う回復時間(秒)
+	/// </summary>
+	const int DefaultRecoverySeconds = 10800;
+
+	/// <summary>
+	/// 回復していなかった時に、次の通信を行うまでの待ち時間(秒)
+	/// </summary>
+	const int RecoveryRetrySeconds = 5;
+
+	/// <summary>
 	/// サイコロアニメーター
 	/// </summary>
 	[SerializeField]
@@ -84,8 +101,11 @@
 	[SerializeField]
 	private Text NextThrowTimeText = null;
 
-	// 前回UpdateNextThrowTimeが呼ばれたときの時間
-	private System.DateTime TimeLog = new System.DateTime();
+	/// <summary>
+	/// Whole seconds remaining that NextThrowTimeText currently shows; -1 means the text has to be
+	/// rebuilt on the next draw.
+	/// </summary>
+	private long ShownSeconds = -1;
 
 
 	/// <summary>
@@ -195,15 +215,15 @@
 
 	/// <summary>
 	/// True while the recovery request is in flight; it stops UpdateNextThrowTime from sending a
-	/// second request and from redrawing the countdown until the callback clears it.
+	/// second request until the callback clears it. The countdown is still drawn meanwhile.
 	/// </summary>
 	bool IsEndThrowTime = false;
 
 	/// <summary>
-	/// Latest clock reading taken by UpdateNextThrowTime; EndWaitTime reuses it as "now" when it
-	/// has to compute a fallback recovery time.
-	/// </summary>
-	System.DateTime TimeNow = new System.DateTime();
+	/// Earliest time at which the next recovery request may be sent; moved forward when a reply
+	/// brought no gain, so the server is not asked again on every frame.
+	/// </summary>
+	System.DateTime NextRequestTime = System.DateTime.MinValue;
 
 	// ダイスストップがタップされたときに実行されるコールバック
 	Action DiceStopCallBack = null;
@@ -261,7 +281,7 @@
 		DiceCnt = 1;
 		// A full stock makes UpdateNextThrowTime return at once, so no countdown runs until
 		// SetNowStock lowers the count.
-		StockCnt = 3;
+		StockCnt = MaxStockCnt;
 	}
 
 
@@ -269,6 +289,9 @@
 	{
 		// Needs to run before the countdown is shown for its text to carry the prefix.
 		DiceSupplementation = TextManager.GetOutGameTextByLabel( "txt_w_DiceSupplementationTime" );
+		// A countdown that is already on screen has to pick up the new prefix, even when its
+		// remaining time no longer changes.
+		ShownSeconds = -1;
 	}
 
 
@@ -426,56 +449,74 @@
 	{
 		// No countdown or request while the stock is full or before any next throw time has been
 		// set.
-		if ( StockCnt == 3 || NextThrowTime == DateTime.MinValue ) { return; }
-
-		TimeNow = System.DateTime.Now;
+		if ( StockCnt >= MaxStockCnt || NextThrowTime == DateTime.MinValue ) { return; }
+
+		DateTime now = DateTime.Now;
 
 		// 時間になったら、受信通信
-		if ( NextThrowTime.Ticks <= TimeNow.Ticks && !IsEndThrowTime ) {
-			// The flag is set before the request so frames that run while it is pending skip both
-			// this block and the text update.
-			IsEndThrowTime = true;
-			// The response is applied only if the server's cast_point exceeds the local stock, so
-			// a stale reply does not add a stock; the flag is cleared either way, so if the time
-			// is still past the next frame sends again.
-			HttpLitJsonRequest.SugorokuData( ( r ) => {
-				if ( r.cast_point > StockCnt )
-					EndWaitTime( r );
-				IsEndThrowTime = false;
-			} );
-		}
-
-		if ( IsEndThrowTime ) { return; }
-
-		// The text is rebuilt at most once per wall-clock second; TimeLog holds the time it was
-		// last written.
-		if ( TimeNow.Hour == TimeLog.Hour &&
-			TimeNow.Minute == TimeLog.Minute &&
-			TimeNow.Second == TimeLog.Second ) { return; }
-
-		// Remaining time as a TimeSpan; its Hours part excludes whole days, e.g. 1 h 2 min 5 s
-		// left shows as 01:02:05.
-		long Alpha = NextThrowTime.Ticks - TimeNow.Ticks;
-		System.TimeSpan Beta = System.TimeSpan.FromTicks( Alpha );
-
-		string BetaHours = Beta.Hours.ToString();
-		string BetaMinutes = Beta.Minutes.ToString();
-		string BetaSeconds = Beta.Seconds.ToString();
-
-
-		// Pads each part to two digits, e.g. 7 becomes "07".
-		if ( Beta.Hours < 10 ) { BetaHours = "0" + BetaHours; }
-		if ( Beta.Minutes < 10 ) { BetaMinutes = "0" + BetaMinutes; }
-		if ( Beta.Seconds < 10 ) { BetaSeconds = "0" + BetaSeconds; }
-
-		// The time follows the loaded prefix and ends with a closing rich-text colour tag.
-		NextThrowTimeText.text = DiceSupplementation + BetaHours + ":" + BetaMinutes + ":" + BetaSeconds + "</color>";
-
-		TimeLog = TimeNow;
-	}
-
-	/// <summary>
-	/// 待ち時間が完了した時にストック数を増やし、次回回復時間を送る。
+		if ( NextThrowTime <= now && NextRequestTime <= now && !IsEndThrowTime ) {
+			RequestRecovery();
+		}
+
+		ShowCountdown( NextThrowTime - now );
+	}
+
+	/// <summary>
+	/// サーバーに現在の保持数を問い合わせ、回復していれば反映する
+	/// </summary>
+	private void RequestRecovery()
+	{
+		// The flag is set before the request so frames that run while it is pending do not send
+		// another one.
+		IsEndThrowTime = true;
+
+		// 通信中に保持数が変わったかどうかを調べるために覚えておく
+		int requestStock = StockCnt;
+
+		HttpLitJsonRequest.SugorokuData( ( r ) => {
+			// The reply is applied only if the server is ahead and the local stock did not change
+			// in the meantime; otherwise its count may predate a throw and would give the spent
+			// stock back.
+			if ( StockCnt == requestStock && r.cast_point > StockCnt ) {
+				EndWaitTime( r );
+			}
+			else {
+				// まだ回復していないので、少し待ってから再度通信する
+				NextRequestTime = DateTime.Now.AddSeconds( RecoveryRetrySeconds );
+			}
+			IsEndThrowTime = false;
+		} );
+	}
+
+	/// <summary>
+	/// 回復までの残り時間を表示する
+	/// </summary>
+	/// <param name="_remaining">残り時間(過ぎている時は0として表示)</param>
+	private void ShowCountdown( TimeSpan _remaining )
+	{
+		// An overdue time rests at 00:00:00 until the server confirms the recovery.
+		if ( _remaining < TimeSpan.Zero ) {
+			_remaining = TimeSpan.Zero;
+		}
+
+		// The text is rebuilt only when the shown seconds change, so a newly set time appears at
+		// once.
+		long seconds = _remaining.Ticks / TimeSpan.TicksPerSecond;
+		if ( seconds == ShownSeconds ) { return; }
+
+		// The Hours part excludes whole days, e.g. 1 h 2 min 5 s left shows as 01:02:05. The time
+		// follows the loaded prefix and ends with a closing rich-text colour tag.
+		string time = string.Format( "{0:D2}:{1:D2}:{2:D2}",
+									 _remaining.Hours,
+									 _remaining.Minutes,
+									 _remaining.Seconds );
+		NextThrowTimeText.text = DiceSupplementation + time + "</color>";
+
+		ShownSeconds = seconds;
+	}
+
+	/// <summary>
+	/// 待ち時間が完了した時にストック数をサーバーの値に合わせ、次回回復時間を設定する。
 	/// </summary>
 	private void EndWaitTime( FFOAPI.SugorokuDataReturn _sugorokuData )
 	{
@@ -489,28 +530,21 @@
 		// throwing is then enabled because at least one stock is available.
 		SetActiveThrow( true );
 
-		// ストック数を増やす。
-		StockCnt++;
-
-		// 現ストック数を表示
-		SetNowStock( StockCnt );
-
-		// ストック数が3以上の時処理を終了する。
-		if ( StockCnt >= 3 ) {
-			// Clamped at 3 and no next recovery is scheduled, which also stops
-			// UpdateNextThrowTime.
-			StockCnt = 3;
+		// ストック数をサーバーの値に合わせて表示する(最大数まで)。
+		// Several stocks can have recovered during a long wait, so the server's count is taken
+		// as it is; SetNowStock also stores it in StockCnt.
+		SetNowStock( Mathf.Min( (int)_sugorokuData.cast_point, MaxStockCnt ) );
+
+		// ストック数が最大数の時処理を終了する。
+		if ( StockCnt >= MaxStockCnt ) {
+			// No next recovery is scheduled, and the full stock also stops UpdateNextThrowTime.
 			return;
 		}
 
 		// 次回回復可能時間
 		if ( MainMenu.SugorokuData.cast_recovery_sec == 0 ) {
-			// When the server sends 0, the next recovery is set 10800 seconds after the TimeNow
-			// read by UpdateNextThrowTime; the field itself is left holding UTC.
-			TimeNow = TimeNow.ToUniversalTime();
-			TimeSpan span = TimeNow - MainMenuConst.UNIX_EPOCH;
-			ulong unixtime = (ulong)span.TotalSeconds;
-			SetNextThrowTime( unixtime+10800 );
+			// When the server sends 0, the default recovery time is counted from now.
+			SetNextThrowTime( DefaultRecoverySeconds );
 		}
 		else {
 			SetNextThrowTime( MainMenu.SugorokuData.cast_recovery_sec);
@@ -528,8 +562,9 @@
 		NowStockText.text = TextManager.InsertValueOutLabel( "wrd_b_NextThrow", _count );
 		StockCnt = _count;
 
-		// At 3 or more the max marker replaces the countdown; below that the countdown is shown.
-		if ( _count >= 3 ) {
+		// At MaxStockCnt or more the max marker replaces the countdown; below that the countdown
+		// is shown.
+		if ( _count >= MaxStockCnt ) {
 			MaxObj.SetActive(true);
 			TimeObject.SetActive(false);
 		} else {
